MakeRelativePath returns paths that do not lead back to the file or folder they were made from. A parent of the working directory comes out as a child folder of that parent, locations on another network share get a relative path that cannot work, and a colon in a name is turned into a separator. On Windows, paths that differ only in letter case or separator style are not recognised as the same place. The result should always resolve to the given path, or be the full path when there is no common root. Correct results of today should stay as they are.

MakeRelativePath has two stages. First it handles a full path that equals the working directory or lies inside it, comparing strings directly. Everything else falls through to a stage that splits both paths at colon, backslash and slash, counts the equal leading parts, writes one ".." per remaining working directory part and appends the rest of the full path. The idea is sound, but the second stage gets several ordinary inputs wrong, and it does so silently: the caller receives a plausible string that points somewhere else.

The clearest case is a parent directory. On Windows, with working directory C:\Data\Wells and full path C:\Data, the parts are C, an empty string, Data and Wells against C, an empty string and Data. Three parts match, one "..\" is written, the middle loop adds nothing, and then the last part of the full path is appended unconditionally although it already belongs to the common prefix. The result is ..\Data, which resolves to C:\Data\Data. The same unconditional append makes C:/Data against C:\Data yield Data, where "." is meant. With only the parts beyond the common prefix taken from both sides, the first example gives ".." and the second has nothing left, which I map to ".".

The second problem is what counts as a common root. The present test is only that the first parts are equal. For \\alpha\logs\in and \\beta\logs\x.las the first two parts are both empty, so the test passes and the result is ..\..\..\beta\logs\x.las. No number of ".." steps leaves a share, so that path is useless. On Windows a network path therefore has to agree in its two empty parts, the server and the share, which makes four parts; any other path needs one. I take the larger requirement of the two paths, so a path rooted on the current drive cannot be matched with a network path either. When the requirement is not met, the full path comes back, as the summary comment already promises for failure.

Third, the colon should not be a separator at all. Splitting there loses the character, and rejoining puts a directory separator in its place. On a system with slash separators, /w/x and /w/run:1.las give ../run/1.las today. If only slash and backslash split, C: simply stays whole as the first part, different drives still differ at once, and the name survives as ../run:1.las. A drive-relative path such as C:foo then also stops matching C:\ paths and is returned unchanged, which is right because its meaning depends on the current directory of that drive.

Fourth, letter case. C:\Data\Wells and c:\data\wells\a.las name a file directly inside the working directory on Windows, yet C and c differ, so the full path is returned. I want a.las. I choose the comparison once, from the platform's directory separator: ordinal ignoring case where it is a backslash, plain ordinal elsewhere. Some file systems do not follow that rule, but it is a reasonable default and keeps case-sensitive matching on the other platforms. The StartsWith call also becomes ordinal, since the current overload uses culture rules that have no place in paths.

I consider passing everything through Uri or a framework relative path method instead. Uri would bring escaping of special characters, and the framework method probably is not available on every target this library is built for, which I would have to check. Both could also alter results that are right today. The existing split and count structure is small enough to repair in place.

Correct results should not move. The inside-the-directory shortcut keeps returning the remainder of the full path with its own separators. A trailing separator still leaves an empty last part, so C:\a\b\ seen from C:\a\c stays ..\b\, because joining the parts with the separator reproduces it. Relative inputs that share a first part still work, and those that do not still return the full path. The output keeps the spelling of the full path, never that of the working directory.

The public signature does not change, and SettingsDirectory, which the logger and the load protocol code combine with file names, is untouched. If relative paths from this method are saved anywhere, entries already written are not repaired by this; whether such entries exist still has to be checked.

Tests should pin the parent directory with and without a trailing separator, a sibling file, the same directory in both separator styles, and a name with a colon. The share and letter case examples belong in Windows-only cases, with a counterpart elsewhere asserting that differing case is still treated as different. The most useful general check is to combine the working directory with the result, normalise it, and compare it with the input path, since that states the actual contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -10,6 +11,11 @@
     public static class ApplicationExt
     {
         private static string settingsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        // Paths ignore case on Windows and are taken as case sensitive elsewhere
+        private static readonly bool isWindows = Path.DirectorySeparatorChar == '\\';
+        private static readonly StringComparison pathComparison = isWindows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// Startup directory based on current assembly path
@@ -31,48 +37,57 @@
 
         /// <summary>
         /// Make the relative path of a full path based on a given working directory.
-        /// If this fails, return the full path.
+        /// If the paths have no common root (drive, network share or first directory
+        /// of a relative path), return the full path.
         /// </summary>
         /// <param name="workingDirectory"></param>
         /// <param name="fullPath"></param>
         /// <returns></returns>
         public static string MakeRelativePath(string workingDirectory, string fullPath)
         {
-            string result = string.Empty;
-
             // If full path lies inside the working directory, return the rest of it
             string dir = workingDirectory.TrimEnd('\\', '/');
-            if (fullPath.TrimEnd('\\', '/') == dir)
+            if (string.Equals(fullPath.TrimEnd('\\', '/'), dir, pathComparison))
                 return ".";
-            if (fullPath.Length > dir.Length && fullPath.StartsWith(dir) && (fullPath[dir.Length] == '\\' || fullPath[dir.Length] == '/'))
+            if (fullPath.Length > dir.Length && fullPath.StartsWith(dir, pathComparison) && (fullPath[dir.Length] == '\\' || fullPath[dir.Length] == '/'))
                 return fullPath.Substring(dir.Length+1);
 
             int firstPathPartLength = 0;
-            string[] cwdParts = dir.Split(new char[] { ':', '\\', '/' });
-            string[] fullPathParts = fullPath.Split(new char[] { ':', '\\', '/' });
-            if (cwdParts.Length > 0 && fullPathParts.Length > 0 && cwdParts[0] == fullPathParts[0])
+            string[] cwdParts = dir.Split(pathSeparators);
+            string[] fullPathParts = fullPath.Split(pathSeparators);
+            while (firstPathPartLength < cwdParts.Length && firstPathPartLength < fullPathParts.Length
+                && string.Equals(cwdParts[firstPathPartLength], fullPathParts[firstPathPartLength], pathComparison))
             {
-                for (firstPathPartLength = 1; firstPathPartLength < cwdParts.Length && firstPathPartLength < fullPathParts.Length; firstPathPartLength++)
+                firstPathPartLength++;
+            }
+            if (firstPathPartLength >= Math.Max(GetRootPartCount(cwdParts), GetRootPartCount(fullPathParts)))
+            {
+                List<string> resultParts = new List<string>();
+                for (int i = firstPathPartLength; i < cwdParts.Length; i++)
                 {
-                    if (cwdParts[firstPathPartLength] != fullPathParts[firstPathPartLength])
-                    {
-                        break;
-                    }
+                    resultParts.Add("..");
                 }
-                for (int i = 0; i < cwdParts.Length - firstPathPartLength; i++)
+                for (int i = firstPathPartLength; i < fullPathParts.Length; i++)
                 {
-                    result += ".." + Path.DirectorySeparatorChar;
+                    resultParts.Add(fullPathParts[i]);
                 }
-                for (int i = firstPathPartLength; i < fullPathParts.Length - 1; i++)
-                {
-                    result += fullPathParts[i] + Path.DirectorySeparatorChar;
-                }
-                result += fullPathParts[fullPathParts.Length - 1];
-                return result;
+                // Nothing is left if the paths differ in the kind of separators only
+                string result = string.Join(Path.DirectorySeparatorChar.ToString(), resultParts);
+                return result.Length == 0 ? "." : result;
             }
 
-            // No common parts so return full path
+            // No common root so return full path
             return fullPath;
+        }
+
+        /// <summary>
+        /// Number of leading parts that two paths must share to have a common root.
+        /// A Windows network path starts with two empty parts, the server and the share.
+        /// </summary>
+        private static int GetRootPartCount(string[] parts)
+        {
+            bool isNetworkPath = isWindows && parts.Length > 2 && parts[0].Length == 0 && parts[1].Length == 0;
+            return isNetworkPath ? 4 : 1;
         }
     }
 }
